The follower has no notion of being close enough to its bomb. While the trigger overlap lasts it keeps stepping forward, walks into the bomb, and can step past it and turn back. Designers want an optional distance, set per object in the Inspector and shown in the Scene view on selection, at which it stops advancing but still faces the bomb. Existing objects must behave as before.

OnTriggerStay turns the object toward Bondam and translates it forward by FollowSpeed * Time.deltaTime, once for each level flag that is true. Nothing in those steps looks at how far away Bondam is. The step length is the same at ten units as at a hundredth of a unit, so the object ends up inside the bomb. Once a step is longer than the remaining gap, the object lands on the far side and the next LookAt turns it round. FollowSpeed is the only number that shapes the approach, and lowering it slows the walk without ever ending it.

I want a public StopDistance that defaults to 0, meaning no limit, so objects that never set it keep today's movement exactly. A simple early return when the object is close would be shorter, but it has two faults. It would also skip the LookAt, so the object would stop tracking a bomb that moves around it. It would also test only once before several possible steps, so two or more true flags could still carry the object inside the limit. Putting a test in each flag block would repeat the same condition many times. Instead I remember the position before the first flag check and limit the total travel after the last one.

Take FollowSpeed 2, a delta of 0.02 s and two true flags, which gives 0.08 units per call. From 1.05 units away, the present lines leave the object at 0.97. With StopDistance 1, the allowed travel is 0.05, so it ends at 1 and stays there. From 0.05 units away, the present lines reach 0.01 on the first step and finish 0.03 past the bomb on the second. With StopDistance 1 the allowance is zero and the object keeps its starting position, still turned toward the bomb.

The allowance has to be clamped at zero, because Vector3.MoveTowards moves away from its target when given a negative distance. That clamp also means a bomb that appears inside the limit does not shove the object backwards. I repeat the LookAt after limiting the travel, since an overshooting step may have left the object facing the wrong way. If the position has not changed, the limit does nothing, so with every flag false the object does not begin turning on its own. A missing Bondam also skips the limit and leaves the steps as they are. If several bomb colliders overlap, each call measures from its own start, so the limit still holds.

The comment giving 0.08 units per call needs a qualifier, since a limit can now shorten that. A wire sphere around Bondam, drawn only while the object is selected, lets a designer judge the distance by eye. A test should pin down the 1.05 and 0.05 cases, unchanged travel with StopDistance at 0, and no turning when no flag is set.

@@ -11,6 +11,18 @@
   public Transform Bondam;
     public Transform my;
     public float FollowSpeed;
+    [Tooltip("Distance from Bondam at which this object stops advancing. 0 means no limit.")]
+    public float StopDistance = 0f;
+
+    // Shows the stop distance around the target while this object is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (StopDistance > 0f && Bondam != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Bondam.position, StopDistance);
+        }
+    }
 
 
    
@@ -38,7 +50,8 @@
         {
             // These checks are separate ifs, so every true flag adds another LookAt and step. With
             // FollowSpeed 2, a 0.02 s delta and two flags set, the object moves 0.08 units in one
-            // call.
+            // call, unless StopDistance shortens the total after the last check.
+            Vector3 start = transform.position;
             if (level2.BB == true)
             {
                 transform.LookAt(Bondam);
@@ -109,6 +122,16 @@
                 transform.Translate(0, 0, FollowSpeed * Time.deltaTime);
             }
 
+            // Limits the sum of all steps above, so several true flags cannot carry the object
+            // past StopDistance. An object that is already closer stays where it was and only
+            // turns. The second LookAt corrects the facing after a step that passed the target.
+            if (StopDistance > 0f && Bondam != null && transform.position != start)
+            {
+                float allowed = Mathf.Max(0f, Vector3.Distance(start, Bondam.position) - StopDistance);
+                transform.position = Vector3.MoveTowards(start, transform.position, allowed);
+                transform.LookAt(Bondam);
+            }
+
 
 
 
